The daily tasks screen does not follow the change of day. If it is open at midnight, it works out the next midnight but leaves yesterday's tiles, chest and reroll button in place. Opening it again the next day does not trigger a redraw either. Calendar mode never looks again at which calendar is running, and it fails outright when none is. The screen should move to the new day by itself, both while open and on reopening. It should show the current calendar or cope with having none, and offer an optional countdown to the next tasks.

The panel already has the idea of a day boundary. `refreshTime` holds the next midnight in player time, and a coroutine waits for it. When the wait ends, though, `RefreshDateAfterDelay` only calls `CalculateRefreshDate`. The date moves on and nothing on screen does, so a player who has the panel open over midnight keeps looking at yesterday's tiles until something else causes a redraw.

Reopening does not repair it, because `OnEnable` recalculates the date first and only then asks whether `refreshTime` is smaller than the current timestamp. A midnight that has just been computed as lying ahead is never behind, so the `Refresh` branch there is effectively dead. The check has to look at the date stored from the previous opening, before it is overwritten.

An example with numbers: take a player timestamp of 1000000000, which is 01:46:40. The next midnight is 1000080000, so the present coroutine waits 80001 seconds, recomputes the date as 1000166400 and ends with the tiles untouched. If the panel is closed and reopened at 1000090000, the present `OnEnable` also computes 1000166400, finds it is not smaller than 1000090000, and only schedules another wait.

With the new code the first opening stores 1000080000, and a countdown label shows 22:13:20. When the clock reads 1000080000, `IsDayOver` is true and `StartNewDay` runs once, moving the date to 1000166400 and redrawing. In the reopening case the stored 1000080000 is compared with 1000090000 before anything replaces it, so the redraw happens there as well.

The smallest fix would be to call `Refresh` at the end of the coroutine, and I decide against it. `Refresh` itself starts another wait each time, so opening the panel and collecting three tasks leaves four waits pending, and all of them would fire a redraw together around midnight. `WaitForSeconds` also follows scaled game time, so a paused game or a suspended app makes it run late against the real clock.

I therefore poll from `Update`. It compares the stored date with `Utils.getPlayerTimestamp()`, which is the clock the date is computed from. There is nothing to start, stop or stack, a resumed app catches up on its first frame, and Unity does not call `Update` on a hidden panel. The cost is reading the player clock up to twice a frame, which is probably trivial. With no coroutine left, the `System.Collections` import has no use and goes too.

`Refresh` no longer touches the date, and that matters for ordering. Suppose a task is collected just after midnight but before `Update` has run. If `Refresh` moved the date forward, the day change would be swallowed and the calendar header would not be looked at again until the following midnight. Leaving the date to `StartNewDay` alone means a collection redraws the tiles and the pending day change still happens on the next `Update`.

The first opening needs separate treatment. `refreshTime` starts at 0, which would look like a day long past, yet `Awake` has only just built the tiles. So for 0 I compute the date and nothing more, which matches what the first opening does today: no extra redraw of tiles or chest. The reroll button is still evaluated at the end of `OnEnable` in every case.

Calendar mode has a second problem at the same boundary. The name and finish text are filled once, when the rewards are generated, and `calendar.lockitName` is read with no null check. After midnight the running calendar may be a different one, or there may be none. I move that code into `RefreshCalendar`, which both the initial build and `StartNewDay` use, so the header and the tiles change day together.

When no calendar is found, `calendarMissing` is set, both texts are emptied, and the calendar image, the tiles and the countdown label are hidden. `Refresh` then skips the tiles, and the reroll button is dimmed without asking `CanDrawCalendarTask`, since there is nothing to draw from. If a later day brings a calendar, the same method switches everything back on before `Refresh` draws the tiles. One visible consequence is that opening calendar mode without an active calendar no longer fails on the null read. The tiles are still created and refreshed first, as now, so it remains to be checked that a tile tolerates that situation.

I do not re-query the calendar every frame or every second. `GetCurrentCalendar` also records the found calendar's name as the last collected one, so it is not a plain read, and I want to call it only on the initial build and on a new day. The price is that a calendar starting or ending in the middle of a day is noticed at the next midnight. Calendars probably run in whole days, so I accept that.

The chest is refreshed even when the calendar is missing, because otherwise it would go on showing yesterday's progress. Whether `RefreshStatus` relies on an active calendar has to be checked. In case any part of the redraw throws, `StartNewDay` moves the date before doing anything else, so the failure occurs once and not on every frame.

The countdown is an extra public `Text`, and a scene that does not assign it behaves as it would without one. I write it as plain hours, minutes and seconds, so it needs no new localized string, and only when the second changes, so the string is not rebuilt each frame. At the exact second of midnight it reads 24:00:00, since the next boundary is then 86400 seconds away, and a second later 23:59:59. I leave that as it is because it is accurate.

Tests should pin down a few things. With the clock moved past the stored midnight, one `Update` redraws the tiles and a second one does not. Reopening after midnight redraws, and reopening on the same day does not. In calendar mode, losing the calendar hides the tiles and disables reroll, and a later calendar restores them. The existing callers build the panel, press tiles, claim the chest and call `RerollAll`; none of that depends on the timer, so the three regular tiles and the "1/4" chest progress should come out as they do now.

@@ -1,13 +1,15 @@
 /*
  * Runs the daily-tasks screen in one of two modes, picked by isCalendar: regular daily tasks or
  * the tasks of the active calendar. Awake builds one DailyTaskTile per slot and fills the texts.
- * OnEnable subscribes to that mode's collected event, which OnDisable removes, and schedules a
- * timer toward the next midnight. Collection events and the reroll-all action lead back to Refresh
+ * OnEnable subscribes to that mode's collected event, which OnDisable removes. While the screen is
+ * open, Update counts down to the next midnight and StartNewDay redraws the screen once it passes;
+ * a midnight that passed while the screen was hidden is picked up by OnEnable. In calendar mode a
+ * new day can also bring another calendar, or none, and RefreshCalendar shows which.
+ * Collection events and the reroll-all action lead back to Refresh
  * or to GameData's reroll methods. RefreshRerollAllButton dims and disables the reroll button when
  * rerolling would have nothing to act on.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
     public Text calendarTimer;
     public DailyTaskChestTile chestPanel;
     public Text bottomText;
+    // Optional countdown to the next set of tasks. Screens without such a label leave it empty.
+    public Text refreshTimer;
 
     public Button rerollButtonButton;
     public GameObject rerollButton;
@@ -97,34 +101,82 @@
             Ship3D.SetActive(true);
         }
 
+        if (refreshTime == 0)
+        {
+            // First opening: Awake has just built the tiles for today, so only the date is missing.
+            CalculateRefreshDate();
+        }
+        else if (IsDayOver())
+        {
+            // refreshTime is still the midnight stored by an earlier opening, and it has passed
+            // while the panel was hidden.
+            StartNewDay();
+        }
+        RefreshTimer();
+
+        RefreshRerollAllButton();
+    }
+
+    /// <summary>
+    /// Follows the player clock while the panel is open. The clock is compared on every frame
+    /// instead of waiting in a coroutine, because WaitForSeconds runs on scaled game time and
+    /// falls behind when the game is paused or the app is suspended.
+    /// </summary>
+    private void Update()
+    {
+        if (IsDayOver())
+        {
+            StartNewDay();
+        }
+        RefreshTimer();
+    }
+
+    private bool IsDayOver()
+    {
+        return refreshTime <= Utils.getPlayerTimestamp();
+    }
+
+    /// <summary>
+    /// Moves the whole panel to the current day: the date, the calendar in calendar mode, the
+    /// tiles, the chest and the reroll button.
+    /// </summary>
+    private void StartNewDay()
+    {
+        // The date moves first, so a day is started only once even if redrawing it fails.
         CalculateRefreshDate();
-
-        if (refreshTime < Utils.getPlayerTimestamp())
-        {
-            Refresh();
-        }
-        else
-        {
-            StartCoroutine(RefreshDateAfterDelay(refreshTime - Utils.getPlayerTimestamp()));
-        }
-
-        RefreshRerollAllButton();
-    }
-
-    /// <summary>
-    /// Waits one second past the delay so the recomputed date falls on the following day; this
-    /// coroutine only recomputes refreshTime and does not refresh the tiles.
-    /// </summary>
-    IEnumerator RefreshDateAfterDelay(float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime + 1);
-        CalculateRefreshDate();
+        if (isCalendar)
+        {
+            // Must come before Refresh, which skips the tiles when no calendar is active.
+            RefreshCalendar();
+        }
+        Refresh();
+    }
+
+    private long shownSeconds = -1;
+    /// <summary>
+    /// Writes the time left until refreshTime as hours, minutes and seconds. For example, 80000
+    /// seconds are shown as 22:13:20.
+    /// </summary>
+    private void RefreshTimer()
+    {
+        if (refreshTimer == null)
+        {
+            return;
+        }
+        long secondsLeft = refreshTime - Utils.getPlayerTimestamp();
+        // Called on every frame, but the text changes only once per second.
+        if (secondsLeft == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = secondsLeft;
+        refreshTimer.text = string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
     }
 
     long refreshTime = 0;
     /// <summary>
     /// Seconds since 1970 of the midnight after the current player time. For example, at 10:00 the
-    /// result is 14 hours ahead, so the caller waits 50400 + 1 seconds.
+    /// result is 14 hours ahead, so the countdown shows 14:00:00.
     /// </summary>
     private void CalculateRefreshDate()
     {
@@ -136,14 +188,16 @@
 
     private void Refresh()
     {
-        for (int i = 0; i < tasks.Count; i++)
-        {
-            tasks[i].Refresh();
+        // refreshTime is left alone here: if midnight has just passed, Update still has to see it
+        // and start the new day.
+        if (!calendarMissing)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                tasks[i].Refresh();
+            }
         }
         chestPanel.RefreshStatus();
-        CalculateRefreshDate();
-        // Each Refresh schedules a fresh wait toward the new midnight.
-        StartCoroutine(RefreshDateAfterDelay(refreshTime - Utils.getPlayerTimestamp()));
         RefreshRerollAllButton();
     }
     private void RefreshRerollAllButton()
@@ -155,7 +209,8 @@
             // one drawable slot is enough to enable the button.
             for (int i = 0; i < 2; i++)
             {
-                if (GameData.Instance.dailyTasksDatabase.CanDrawCalendarTask(i))
+                // Without an active calendar there is nothing to draw from.
+                if (!calendarMissing && GameData.Instance.dailyTasksDatabase.CanDrawCalendarTask(i))
                 {
                     canDraw = true;
                 }
@@ -264,24 +319,55 @@
                 CreateReward(dailyTasksDatabase.tasksList[i], i);
             }
 
-            // This needs an active calendar, because lockitName is read without a null check.
-            // GetCurrentCalendar also records the found calendar's name as the last collected one.
-            DailyTaskCalendar calendar = dailyTasksDatabase.GetCurrentCalendar();
+            // Runs after the tiles exist, because it also shows or hides them.
+            RefreshCalendar();
+            tasksPanel.gameObject.SetActive(false);
+        }
+        else
+        {
+            for (int i = 0; i < dailyTasksDatabase.tasksList.Length; i++)
+            {
+                CreateReward(dailyTasksDatabase.tasksList[i], i);
+            }
+            calendarImage.SetActive(false);
+            tasksPanel.gameObject.SetActive(true);
+        }
+    }
+
+    // Only ever true in calendar mode, while no calendar is active.
+    private bool calendarMissing = false;
+    /// <summary>
+    /// Shows the name and end date of the active calendar, or hides the calendar parts of the
+    /// panel when there is none. GetCurrentCalendar also records the found calendar's name as the
+    /// last collected one, so this runs only when the panel is built and when a new day starts.
+    /// </summary>
+    private void RefreshCalendar()
+    {
+        DailyTaskCalendar calendar = dailyTasksDatabase.GetCurrentCalendar();
+        calendarMissing = calendar == null;
+        if (calendarMissing)
+        {
+            calendarName.text = "";
+            calendarTimer.text = "";
+        }
+        else
+        {
             calendarName.text = Localizer.text(calendar.lockitName);
             calendarTimer.text = string.Format(Localizer.text("CALENDAR_FINISH_TASKS"), DailyRewards.GetCalendarDate(calendar.endTime));
-            calendarImage.SetActive(true);
-            tasksPanel.gameObject.SetActive(false);
-        }
-        else
-        {
-            for (int i = 0; i < dailyTasksDatabase.tasksList.Length; i++)
-            {
-                CreateReward(dailyTasksDatabase.tasksList[i], i);
-            }
-            calendarImage.SetActive(false);
-            tasksPanel.gameObject.SetActive(true);
-        }
-    }
+        }
+
+        calendarImage.SetActive(!calendarMissing);
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            tasks[i].gameObject.SetActive(!calendarMissing);
+        }
+        // With no calendar there are no next tasks to count down to.
+        if (refreshTimer != null)
+        {
+            refreshTimer.gameObject.SetActive(!calendarMissing);
+        }
+    }
+
     private void CreateReward(bool isBigTask, int slot)
     {
         // Calendar tiles go under calendarTasksPanel, because tasksPanel is hidden in calendar
